Staff often type or paste a customer's phone number with hyphens, spaces or parentheses. Today the customer name and phone boxes treat such text as a name, so a known customer can be missed and the order is set up for a non-member. Both boxes should search these entries by their digits alone, just like a plain number.

Also, when a number of eight or more digits typed in the name box matches nobody, it is thrown away and must be typed again. It should appear in the phone box instead. Name searches and shorter numbers should behave as now.

Both customer boxes decide what kind of search to run by walking over the typed text. They start from sGbn "1" and switch to "2" at the first character that is not a digit. That value goes to GetCidMemberList together with the raw text wrapped in percent signs. The service is probably matching numbers for "1" and names for "2", since the non-member lookup, which searches by a word, also passes "2".

The digit test is too strict for the way phone numbers are written. If I type "010-1234-5678" in either box, the loop stops at the hyphen in the fourth position and sets sGbn to "2", and the service receives "%010-1234-5678%" as a name. No customer is likely to have that name, so the result is probably empty and the handler takes the non-member branch. Nothing on screen says that the number was never searched as a number.

The second weakness sits in the name box's no-match branch. Digits are accepted there, so "01012345678" is searched with "1". If it matches nobody, the handler loads the non-member record, overwrites the name box with that record's DRIVER_NAME and sets the phone box to an empty string. The number the user has just typed is then gone from both boxes, and focus lands on an empty phone box waiting for the same number again.

The first step is one classification that both handlers use. It collects the digits, tolerates hyphens, spaces and parentheses, and answers "2" as soon as it meets anything else. For a number it hands back the digits alone as the search text; for a name it hands back the text untouched. With "010-1234-5678" both boxes then send "1" and "%01012345678%", exactly what "01012345678" sends today. "Kim" still sends "2" and "%Kim%".

I could simply strip the separators in each handler before the existing loop runs. That would be wrong for names: "Kim (2)" would lose its space and parentheses before being searched as a name. The decision about the kind of text and the cleaning of it belong together, because cleaning is only right once the whole text is known to be a number. Returning the search text alongside the kind keeps that in one place, and two copies of a longer loop would be easy to let drift apart.

Two odd inputs need care. Text made only of separators, such as "--", holds no digits; treating it as a number would send "%%" and probably match everybody, so it stays a name search with its text unchanged, as now. A truly empty text gives "1" and "%%" under the present loop. The phone handler can in principle reach that, because it turns a null EditValue into an empty string, so I keep that answer as it is.

There is a small cost in the name box. A customer whose name consists only of digits and hyphens, say "24-7", is searched as the number 247 after this. A name of plain digits is already searched as a number today, so this widens an existing rule rather than adding a new kind of surprise. I leave out the full stop and the plus sign: the first is less common in phone numbers, and an international prefix would need conversion, not just removal.

For the lost number, the name handler can pass the digits on to the phone box when the non-member record is applied. I want a lower limit on this. Four digits typed in the name box may be a customer id or the tail of a phone number, and leaving them in the phone box would look like a real entry. Eight digits is a reasonable floor for something that can stand as a phone number, so "1234" with no match still leaves the phone box empty, while "010-1234-5678" leaves "01012345678" there.

Focus still moves to the phone box afterwards, whether or not a number is carried over. The user can check what arrived, correct it, or type one if the box is empty. I see no reason to skip ahead to the start location, because that would change the working rhythm of people who use the name box for ordinary names.

The two no-match branches do nearly the same work: look up the non-member record, fill the id and the three mCust* fields, and show an error box if the service fails. They differ only in what happens to the name and the phone, in how the call center is picked, and in the name box's branch moving focus to the phone box. Since the rule for the phone is what changes here, I bring both onto one method that takes the name and phone to write and reports whether a record was applied. An empty name means the record's own DRIVER_NAME, and a null phone means the box is left alone.

That null matters for the phone box. Its no-match branch does not touch txtCustTel at present, so a number typed there stays exactly as written, hyphens included. Writing the value back would be nearly harmless, but it could replace a null EditValue with an empty string, and not writing it at all is the plain way to keep today's result. The name already entered also survives, because the handler passes the name box's text and only a blank one is replaced.

The call center for the shared lookup also needs checking. The name handler takes CCCODE from the loaded simple receipt when mSimpleReceiptOrderSeqNo is positive, and otherwise the selection, with "%" replaced by proxy.CCCode. The phone handler uses only the second half, but it runs only when no simple receipt is loaded, so the fuller expression gives it the same answer. The error title stays the same, and an empty result with an "OK" status still shows nothing and changes nothing.

One point outside these lines remains to be checked: how the service compares numbers. Digit-only text is already what it receives for a number, so the new calls have a form it knows. If some MOBILE values are stored with hyphens, though, a digit-only search may miss them, just as it would miss them today for someone typing plain digits. That would be a matter for the service, not for these boxes.

Tests should pin the classification first: "01012345678", "010-1234-5678" and "(02) 123-4567" all count as numbers and yield only their digits, while "Kim", "Kim (2)" and "--" stay names with their text unchanged. For the no-match case they should show that the name box carries eleven digits into the phone box but clears it for "1234" and for "Kim". The phone box should keep both its typed number and an existing name. The tests already build frmMain without arguments, and nothing here affects how it is constructed.

@@ -4,7 +4,8 @@
  * and show it when the field is null or disposed, and otherwise focus it. Choosing a call center
  * rewrites the window title and refreshes two balance labels from proxy.channelSvc. Pressing Enter
  * in the customer name or phone box queries GetCidMemberList and fills the txtCust* boxes and the
- * mCust* fields. The flow is the same in both: one match is taken directly, several open
+ * mCust* fields. Digits typed with hyphens, spaces or parentheses are searched as a plain number.
+ * The flow is the same in both: one match is taken directly, several open
  * dlgCidMemberList, and none falls back to a "비회원" record. All service calls report their status
  * through the shared _ProxyReturn string, which is cleared before each call and read as success
  * only when it equals "OK".
@@ -506,24 +507,17 @@
             {
                 try
                 {
-                    // sGbn is "1" when every character is a digit and "2" as soon as any non-digit
-                    // appears. For example, "0101234" gives "1" and "Kim" gives "2".
-                    string sGbn = "1";
-                    for (int i = 0; i < this.txtCustName.Text.Length; i++)
-                    {
-                        if (!Char.IsDigit(this.txtCustName.Text[i]))
-                        {
-                            sGbn = "2";
-                            break;
-                        }
-                    }
+                    // sGbn is "1" for a number and "2" for a name. For example, "0101234" and
+                    // "010-1234" both give "1" with sSearch "0101234", and "Kim" gives "2".
+                    string sSearch;
+                    string sGbn = GetCustSearchGbn(this.txtCustName.Text, out sSearch);
 
                     _ProxyReturn = string.Empty;
                     // The search text is wrapped in '%' on both sides for a partial match. The
                     // call-center scope is the loaded simple receipt's CCCODE when
                     // mSimpleReceiptOrderSeqNo is positive, and the current combo selection
                     // otherwise.
-                    DataTable dtTemp = proxy.channelSvc.GetCidMemberList(sGbn, proxy.MCode, mSimpleReceiptOrderSeqNo > 0 ? mSimpleReceiptOrderRow["CCCODE"].ToString() : proxy.SelectCcCode, "%" + this.txtCustName.Text + "%", ref _ProxyReturn);
+                    DataTable dtTemp = proxy.channelSvc.GetCidMemberList(sGbn, proxy.MCode, mSimpleReceiptOrderSeqNo > 0 ? mSimpleReceiptOrderRow["CCCODE"].ToString() : proxy.SelectCcCode, "%" + sSearch + "%", ref _ProxyReturn);
                     if (_ProxyReturn.Equals("OK") && dtTemp.Rows.Count == 1)
                     {
                         // Focus is moved before the boxes are filled; the final focus is chosen
@@ -585,29 +579,13 @@
                     }
                     else if (_ProxyReturn.Equals("OK") && dtTemp.Rows.Count == 0)
                     {
-                        _ProxyReturn = string.Empty;
-                        // With no match, the "비회원" record is looked up with sGbn "2". A "%"
-                        // selection is swapped for the user's own proxy.CCCode so that exactly one
-                        // call center is searched.
-                        dtTemp = proxy.channelSvc.GetCidMemberList("2", proxy.MCode, (mSimpleReceiptOrderSeqNo > 0 ? mSimpleReceiptOrderRow["CCCODE"].ToString() : (proxy.SelectCcCode.Equals("%") ? proxy.CCCode : proxy.SelectCcCode)), "비회원", ref _ProxyReturn);
-                        if (_ProxyReturn.Equals("OK") && dtTemp.Rows.Count > 0)
+                        // A number of 8 or more digits is carried over to the phone box. A name or
+                        // a shorter number clears it. Focus moves there in both cases, so the
+                        // caller's number can be checked or typed.
+                        string sTel = sGbn == "1" && sSearch.Length >= 8 ? sSearch : string.Empty;
+                        if (ApplyNonMemberCust(string.Empty, sTel))
                         {
-                            // The non-member record's id and codes are taken, the phone box is
-                            // cleared, and focus moves to it so the caller's number can be typed.
-                            this.txtCustId.EditValue = dtTemp.Rows[0]["TRS_NO"];
-                            this.txtCustTel.EditValue = string.Empty;
-                            this.txtCustName.EditValue = dtTemp.Rows[0]["DRIVER_NAME"];
-                            this.mCustCode = dtTemp.Rows[0]["CAR_CODE"].ToString();
-                            this.mCustMCode = utils.IntParse(dtTemp.Rows[0]["MCODE"].ToString());
-                            this.mCustCCCode = dtTemp.Rows[0]["CCCODE"].ToString();
-
                             this.txtCustTel.Focus();
-                        }
-                        else if (!_ProxyReturn.Equals("OK"))
-                        {
-                            // An empty fallback result with an "OK" status shows nothing and
-                            // changes nothing; only a failed status is reported.
-                            MessageBox.Show(_ProxyReturn, "비회원 조회 오류", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         }
                     }
                     else if (!_ProxyReturn.Equals("OK"))
@@ -638,20 +616,13 @@
                     // The phone text is read from EditValue, with null treated as empty, and
                     // classified into sGbn with the same digit test as the name search.
                     string SendCid = this.txtCustTel.EditValue == null ? string.Empty : this.txtCustTel.EditValue.ToString();
-                    string sGbn = "1";
-                    for (int i = 0; i < SendCid.Length; i++)
-                    {
-                        if (!Char.IsDigit(SendCid[i]))
-                        {
-                            sGbn = "2";
-                            break;
-                        }
-                    }
+                    string sSearch;
+                    string sGbn = GetCustSearchGbn(SendCid, out sSearch);
 
                     _ProxyReturn = string.Empty;
                     // This search always uses the combo's call center, because it only runs when
                     // no simple receipt is loaded.
-                    DataTable dtTemp = proxy.channelSvc.GetCidMemberList(sGbn, proxy.MCode, proxy.SelectCcCode, "%" + SendCid + "%", ref _ProxyReturn);
+                    DataTable dtTemp = proxy.channelSvc.GetCidMemberList(sGbn, proxy.MCode, proxy.SelectCcCode, "%" + sSearch + "%", ref _ProxyReturn);
                     if (_ProxyReturn.Equals("OK") && dtTemp.Rows.Count == 1)
                     {
                         if (proxy.GroupID == "KGI" || proxy.GroupID == "JK" || proxy.GroupID == "SYNETEC2")
@@ -696,23 +667,10 @@
                     }
                     else if (_ProxyReturn.Equals("OK") && dtTemp.Rows.Count == 0)
                     {
-                        _ProxyReturn = string.Empty;
                         // The non-member fallback keeps the typed phone number and keeps any name
                         // already entered; the record's DRIVER_NAME is used only when the name box
                         // is blank.
-                        dtTemp = proxy.channelSvc.GetCidMemberList("2", proxy.MCode, proxy.SelectCcCode.Equals("%") ? proxy.CCCode : proxy.SelectCcCode, "비회원", ref _ProxyReturn);
-                        if (_ProxyReturn.Equals("OK") && dtTemp.Rows.Count > 0)
-                        {
-                            this.txtCustId.EditValue = dtTemp.Rows[0]["TRS_NO"];
-                            this.txtCustName.EditValue = string.IsNullOrWhiteSpace(this.txtCustName.Text) ? dtTemp.Rows[0]["DRIVER_NAME"] : this.txtCustName.Text;
-                            this.mCustCode = dtTemp.Rows[0]["CAR_CODE"].ToString();
-                            this.mCustMCode = utils.IntParse(dtTemp.Rows[0]["MCODE"].ToString());
-                            this.mCustCCCode = dtTemp.Rows[0]["CCCODE"].ToString();
-                        }
-                        else if (!_ProxyReturn.Equals("OK"))
-                        {
-                            MessageBox.Show(_ProxyReturn, "비회원 조회 오류", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        }
+                        ApplyNonMemberCust(this.txtCustName.Text, null);
                     }
                     else if (!_ProxyReturn.Equals("OK"))
                     {
@@ -733,6 +691,68 @@
             }
         }
 
+
+        /// <summary>
+        /// Classifies text typed in the customer name or phone box. Returns "1" for a number,
+        /// which may contain hyphens, spaces and parentheses, and "2" for anything else.
+        /// strSearch receives the digits alone for a number and the unchanged text otherwise.
+        /// </summary>
+        private string GetCustSearchGbn(string strInput, out string strSearch)
+        {
+            string sDigits = string.Empty;
+            strSearch = strInput;
+
+            for (int i = 0; i < strInput.Length; i++)
+            {
+                if (Char.IsDigit(strInput[i]))
+                {
+                    sDigits += strInput[i];
+                }
+                else if (" -()".IndexOf(strInput[i]) < 0)
+                {
+                    return "2";
+                }
+            }
+
+            // Separators without a single digit are not a number; searching them as one would
+            // send an empty search text.
+            if (strInput.Length > 0 && sDigits.Length == 0) return "2";
+
+            strSearch = sDigits;
+            return "1";
+        }
+
+        /// <summary>
+        /// Fills the customer boxes and mCust* fields from the "비회원" record. A blank strName
+        /// takes the record's DRIVER_NAME, and a null strTel leaves the phone box as it is.
+        /// Returns true only when a record was found and applied.
+        /// </summary>
+        private bool ApplyNonMemberCust(string strName, string strTel)
+        {
+            // A "%" selection is swapped for the user's own proxy.CCCode so that exactly one call
+            // center is searched.
+            string sCcCode = mSimpleReceiptOrderSeqNo > 0 ? mSimpleReceiptOrderRow["CCCODE"].ToString() : (proxy.SelectCcCode.Equals("%") ? proxy.CCCode : proxy.SelectCcCode);
+
+            _ProxyReturn = string.Empty;
+            DataTable dtTemp = proxy.channelSvc.GetCidMemberList("2", proxy.MCode, sCcCode, "비회원", ref _ProxyReturn);
+            if (!_ProxyReturn.Equals("OK"))
+            {
+                MessageBox.Show(_ProxyReturn, "비회원 조회 오류", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+
+            // An empty result with an "OK" status shows nothing and changes nothing.
+            if (dtTemp.Rows.Count == 0) return false;
+
+            DataRow r = dtTemp.Rows[0];
+            this.txtCustId.EditValue = r["TRS_NO"];
+            if (strTel != null) this.txtCustTel.EditValue = strTel;
+            this.txtCustName.EditValue = string.IsNullOrWhiteSpace(strName) ? r["DRIVER_NAME"] : strName;
+            this.mCustCode = r["CAR_CODE"].ToString();
+            this.mCustMCode = utils.IntParse(r["MCODE"].ToString());
+            this.mCustCCCode = r["CCCODE"].ToString();
+            return true;
+        }
 
         private void CustDriverSearch_DoubleClick(object sender, EventArgs e)
         {
